When a plug-in's Initialize fails, for instance because a hook throws or a required part is missing, whatever was already loaded stays in its lists. Calling Initialize again, after a failure or a success, loads everything on top, so managers and GUIs appear twice and prerequisites are gone through twice. The error also names only the first missing kind of part.

A failed Initialize should leave the plug-in's contents as they were before the call. A repeated one should replace what was loaded earlier. The error should name every missing kind, keeping today's text when only one is missing.

Initialize today is a straight run: it fills the definitions list, goes through it, calls LoadManagers, LoadGuis and LoadConfigGuis, and only then compares the counts with the Needs flags. Nothing in that sequence remembers what the lists held at the start. Every exit by exception therefore leaves behind whatever the hooks managed to add up to that moment, and the comment above the checks says as much: a missing part fails the plug-in even though the other parts were already loaded.

The second half of the problem is that the hooks only ever add. The lists are readonly fields created with the object, and nothing between the log line and the first hook clears them. A second call to Initialize, whether it follows a failure or a success, starts from the leftovers of the first. That makes a retry worse than useless, because the definitions list is the one that drives the loop.

A concrete case: a subclass adds one prerequisite definition, one manager and one GUI, and its LoadGuis throws the first time because something it needs is not ready. Under the present lines the failed call leaves one definition, one manager and no GUI. The second call adds to that, so the loop goes through two definitions, and the plug-in ends with two managers and one GUI. Under the new lines the failed call ends with all three lists empty again, and the second call ends with one of each, having gone through one definition.

The checks have a smaller weakness that gets in the way of the same retry. They are three separate throws in a row, so a plug-in that needs a manager and a GUI and has neither is told only that it needs at least one manager. Its author mends that, tries again, and learns about the GUI. If a retry is to be worth something, the failure should say everything that has to be mended first.

I considered clearing the four lists at the top of Initialize. It is the shortest answer, but it is wrong in two ways. A subclass may have put something into a list from its constructor, and such a part survives Initialize today; a plain clear would throw it away on the very first call. It would also do nothing about the half-filled state after a failure, which would last until somebody happened to call again.

I also considered letting the hooks fill fresh lists and swapping them in on success. The hooks add through the Managers, Guis and ConfigGuis properties, though, and existing subclasses override them and in places call the base versions. The properties would have to return different objects during loading, and anyone who took a reference to a list earlier would be left with a stale one. Keeping the same list objects and changing only their contents is the compatible route.

So I take a snapshot. A small private nested class, PluginContents, copies the four lists into arrays and can put them back into the same list objects. Initialize takes one at the start as previousContents and restores it in a catch block that rethrows with a bare throw, so the caller receives the same exception object it gets today, whether it comes from a script, a hook or the checks.

Repeating after a success needs a second point of reference. What was there before the hooks first succeeded is kept in _initialContents, and a later run goes back to it before loading. The field is set only at the end of a successful run. Until then the current contents are themselves the right starting point, which is what the null-coalescing expression expresses, and a part somebody adds between a failed call and its retry is not lost.

The two snapshots differ only in a reload, and there the distinction matters. Suppose a plug-in has loaded one manager and is initialized again, and this time a script throws. The lists have already been taken back to the initial state, but the catch restores previousContents, so the plug-in still holds the manager that was working. A failed reload costs nothing that the earlier run had achieved.

There are limits I want to state in the documentation comment rather than hide. Restoring the lists does not undo anything the scripts did, and the scripts run again on each call; they probably have to tolerate that already, since the shell presumably goes through them at every start, but that still has to be checked per script. I also do not dispose managers that are dropped, because some of them may be shared with the rest of the application and this class has no way of knowing which.

One more consequence of the reload: a part added from outside after a successful run disappears when Initialize runs again, because only the initial contents and the new load remain. I accept that, since the lists cannot tell who added an item, and the meaning of a reload is to replace what is there. During a reload the lists are also briefly empty or partly filled, which is how they look during a first load as well.

For the checks I collect the missing kinds and throw one InvalidOperationException. With a single kind missing the text is what it is now, for example a plug-in of type My.Orders without a manager still gives "Plugin My.Orders needs at least one manager". With manager and GUI both missing, the present lines give that same sentence, while the new ones give "Plugin My.Orders needs at least one manager, at least one gui". The order manager, gui, configuration gui stays, so the message still begins with the kind that is reported today.

For subclasses nothing has to change. The hooks keep their names, signatures and order, and an override that only adds, as they are meant to, becomes safe to run more than once. I say so on LoadManagers, because it is the natural question of anyone writing an override: there is no need to clear a list first. An override that keeps its own flag to skip a second load would now end up with an empty list on a reload; I think that is unlikely, but the existing plug-ins should be looked over for it.

Tests should use a small subclass whose hooks can be told to throw. They should pin that a failure in LoadGuis leaves all four counts as before the call, that the retry gives one of each part, that a part added in the constructor survives both a failure and a reload, that a second successful call does not double anything, and that a failed reload brings back the very same manager object. Two more cases cover the message, with one kind missing and with all three, and one confirms that the exception thrown by a hook arrives unwrapped.

@@ -3,8 +3,9 @@
  * and runs each one against the given folder. It then calls the three overridable hooks that fill
  * the managers, GUIs and configuration GUIs lists, and finally checks those lists against the
  * Needs flags. The lists are shared with subclasses through the IList properties, so the hooks
- * fill them by adding to Managers, Guis and ConfigGuis. The GetDiagnostics command joins the
- * plug-in's own diagnostics with those of its managers.
+ * fill them by adding to Managers, Guis and ConfigGuis. When Initialize fails, the lists go back
+ * to what they held before the call; when it runs again, it replaces what the last run loaded.
+ * The GetDiagnostics command joins the plug-in's own diagnostics with those of its managers.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
         private readonly List<object> _configGuis = new List<object>();
         private readonly List<Due_PluginSqlScriptPrerequisiteDefinition> _prerequisitesDefinitions = new List<Due_PluginSqlScriptPrerequisiteDefinition>();
 
+        /// <summary>
+        /// What the lists held before the first successful Initialize; null until then
+        /// </summary>
+        private PluginContents _initialContents;
+
         protected Due_BasePlugin()
         {
         }
@@ -87,12 +93,35 @@
 
         /// <summary>
         /// Runs the prerequisite scripts (from the given folder), then loads everything the
-        /// plug-in offers; fails when a prerequisite or a required part is missing
+        /// plug-in offers; fails when a prerequisite or a required part is missing.
+        /// After a failure the lists hold what they held before the call. A call that follows a
+        /// successful one replaces what was loaded. The effects of the scripts are not undone,
+        /// and the scripts run again on each call.
         /// </summary>
         public void Initialize(DirectoryInfo sqlScriptsFolder)
         {
             _log.InfoFormat("Initializing plugin '{0}'...", GetType().FullName);
 
+            PluginContents previousContents = new PluginContents(this);
+            // Before the first success the lists hold nothing that comes from the hooks, so the
+            // current contents are the starting point.
+            PluginContents initialContents = _initialContents ?? previousContents;
+            try
+            {
+                initialContents.Restore();
+                LoadContents(sqlScriptsFolder);
+                CheckRequiredParts();
+                _initialContents = initialContents;
+            }
+            catch
+            {
+                previousContents.Restore();
+                throw;
+            }
+        }
+
+        private void LoadContents(DirectoryInfo sqlScriptsFolder)
+        {
             // The definitions must be loaded before the loop. If the subclass does not override
             // this hook, the list stays empty and no script runs.
             LoadPrerequisitesDefinitions();
@@ -106,21 +135,33 @@
             LoadManagers();
             LoadGuis();
             LoadConfigGuis();
-
-            // These checks run only after all three hooks, so a missing part fails the plug-in
-            // even though the other parts were already loaded.
+        }
+
+        /// <summary>
+        /// Runs after all three hooks, so that one error can name every missing kind of part
+        /// </summary>
+        private void CheckRequiredParts()
+        {
+            List<string> missingParts = new List<string>();
             if (NeedsAtLeastOneManager && Managers.Count == 0)
-                throw new InvalidOperationException("Plugin " + GetType().FullName + " needs at least one manager");
+                missingParts.Add("at least one manager");
             if (NeedsAtLeastOneGui && Guis.Count == 0)
-                throw new InvalidOperationException("Plugin " + GetType().FullName + " needs at least one gui");
+                missingParts.Add("at least one gui");
             if (NeedsAtLeastOneConfigGui && ConfigGuis.Count == 0)
-                throw new InvalidOperationException("Plugin " + GetType().FullName + " needs at least one configuration gui");
+                missingParts.Add("at least one configuration gui");
+
+            if (missingParts.Count > 0)
+                throw new InvalidOperationException("Plugin " + GetType().FullName + " needs " + string.Join(", ", missingParts.ToArray()));
         }
 
         protected virtual void LoadPrerequisitesDefinitions()
         {
         }
 
+        /// <summary>
+        /// Adds the plug-in's managers to Managers. Like the other Load hooks it is called by every
+        /// Initialize, after the parts of an earlier run were taken out: overrides only have to add.
+        /// </summary>
         protected virtual void LoadManagers()
         {
         }
@@ -183,6 +224,46 @@
 
         #endregion
 
+        #region Saved contents
+
+        /// <summary>
+        /// Copy of the plug-in's lists at a given moment. Restore changes the lists in place,
+        /// because the properties hand out the list objects themselves.
+        /// </summary>
+        private sealed class PluginContents
+        {
+            private readonly Due_BasePlugin _plugin;
+            private readonly Due_IBaseManager[] _managers;
+            private readonly object[] _guis;
+            private readonly object[] _configGuis;
+            private readonly Due_PluginSqlScriptPrerequisiteDefinition[] _prerequisitesDefinitions;
+
+            public PluginContents(Due_BasePlugin plugin)
+            {
+                _plugin = plugin;
+                _managers = plugin._managers.ToArray();
+                _guis = plugin._guis.ToArray();
+                _configGuis = plugin._configGuis.ToArray();
+                _prerequisitesDefinitions = plugin._prerequisitesDefinitions.ToArray();
+            }
+
+            public void Restore()
+            {
+                Replace(_plugin._managers, _managers);
+                Replace(_plugin._guis, _guis);
+                Replace(_plugin._configGuis, _configGuis);
+                Replace(_plugin._prerequisitesDefinitions, _prerequisitesDefinitions);
+            }
+
+            private static void Replace<T>(List<T> list, T[] items)
+            {
+                list.Clear();
+                list.AddRange(items);
+            }
+        }
+
+        #endregion
+
         #region Managers of the application
 
         /// <summary>
